Once custom drawing of an object is marked as handled, a later handler cannot tell whether the default look is already on the surface or whether an earlier handler painted something of its own. Both cases look the same, so a handler that wants to add to the standard appearance has to guess. Let handlers find out whether the default drawing has not run, is running, was cut short by an exception, or has finished. Arguments built from another event's arguments should carry a finished outcome over. A default drawing that throws must no longer be reported as still in progress.

The event arguments give a handler two facts about the default drawing today: Handled, and IsDefaultDrawInProgress. DefaultDraw sets Handled to true before it runs the callback, and Handled also has a public setter that any handler may use after painting on its own. The in-progress flag goes up just before the callback and comes down just after it. Once the callback has returned, nothing in the object remembers that it ever ran.

That is the gap. Take two handlers on one event. If the first calls DefaultDraw and the callback returns, the second sees Handled true and IsDefaultDrawInProgress false. If the first paints its own picture and writes Handled = true, the second sees exactly the same pair. Yet the right reaction differs: in the first case it can put a badge on top of the standard look, in the second the standard look is not there at all. Calling DefaultDraw to find out does not help, because with Handled true it does nothing and returns nothing.

There is a second, smaller flaw in the same method. The flag is lowered by a plain statement after the callback, so when the callback throws, that statement is never reached. A caller that catches the exception then holds arguments whose IsDefaultDrawInProgress stays true, although the comment promises it is true only while the callback runs. Any new information about the outcome would inherit this, so I settle both together.

I replace the private boolean with one state of four values: NotDrawn, InProgress, Interrupted and Completed, readable through a DefaultDrawState property next to Handled. A second boolean meaning "was drawn" would be shorter, but two booleans allow combinations that mean nothing, and they cannot tell a failed run from one that never started. IsDefaultDrawInProgress stays and simply asks whether the state is InProgress, so code that reads it keeps compiling and gets the same answer before, during and after a callback that returns normally.

With the new lines the two-handler example separates. After DefaultDraw has returned, the second handler reads Completed; after a handler that only set Handled = true, it reads NotDrawn. For a callback that throws, the present code leaves Handled true and IsDefaultDrawInProgress true. The new code leaves Handled true, IsDefaultDrawInProgress false and the state Interrupted. The exception itself still reaches the caller, since I use a finally block and catch nothing. I leave Handled alone in that case: part of the picture may already be painted, and clearing it would change what the raising code does next.

A local variable records whether the callback returned, and the finally block derives the state from it. Testing the state for InProgress there would be fragile. A callback can set Handled back to false and call DefaultDraw again, and the inner run would then leave Completed behind even if the outer one throws afterwards. For the same reason the state describes the latest run to end: if a handler resets Handled after a finished drawing and calls DefaultDraw once more, the state goes through InProgress again. When no callback has been set, DefaultDraw still does nothing, Handled is untouched and the state remains NotDrawn.

Copying needs care. The SetDefaultDraw overload that takes another event's arguments copies only the callback at present. ButtonCustomDrawEventArgs copies Handled from the source arguments and calls this base method too, so without the state it would show Handled true beside NotDrawn and mislead exactly the handler this is for. The state therefore travels with the callback, except when the source is in the middle of its drawing. A copied InProgress would never be ended on the copy, and it would make IsDefaultDrawInProgress true there, where it is false today. The copy keeps its own state in that case, and the comment says so.

The group box button and group caption arguments override that method. They probably call the base version, but this still has to be checked; if one does not, its state simply starts at NotDrawn and nothing else about it changes. The overload that takes a callback directly leaves the state alone on purpose, because a derived class may wrap the callback after copying and should not lose the outcome it has just taken over.

Tests should pin the state before DefaultDraw, inside the callback, and after a normal return, together with Handled. One should let the callback throw and expect the same exception, Interrupted, and IsDefaultDrawInProgress false. One should set Handled by hand and expect NotDrawn, even after a DefaultDraw call that does nothing. For copying, a small derived class can check that Completed and Interrupted arrive, and that a copy made inside the running callback reports no drawing in progress.

@@ -6,9 +6,31 @@
 
 namespace CYMENEX.XtraEditors {
 	/// <summary>
+	/// Tells what has become of the default drawing that ObjectCustomDrawEventArgs.DefaultDraw runs.
+	/// </summary>
+	public enum ObjectDefaultDrawState {
+		/// <summary>
+		/// The default drawing has not been started through DefaultDraw.
+		/// </summary>
+		NotDrawn,
+		/// <summary>
+		/// The default drawing is running now.
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// The default drawing ended with an exception, so only a part of it may be painted.
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		/// The default drawing has run to its end.
+		/// </summary>
+		Completed
+	}
+	/// <summary>
 	/// Event data for custom drawing of a painter-drawn object. Handlers get the cache, painter and
 	/// info, and can draw themselves, call DefaultDraw to run the callback set through
-	/// SetDefaultDraw, or render an HTML template into the same cache.
+	/// SetDefaultDraw, or render an HTML template into the same cache. DefaultDrawState tells
+	/// a handler whether the default look has already been painted.
 	/// </summary>
 	public class ObjectCustomDrawEventArgs : EventArgs {
 		GraphicsCache cache;
@@ -26,6 +48,13 @@
 			set { handled = value; }
 		}
 		bool handled;
+		/// <summary>
+		/// Shows whether DefaultDraw has painted the default look. Handled alone does not tell,
+		/// because a handler that paints everything itself sets it as well.
+		/// </summary>
+		public ObjectDefaultDrawState DefaultDrawState {
+			get { return defaultDrawState; }
+		}
 		public GraphicsCache Cache { get { return cache; } }
 		public ObjectPainter Painter { get { return painter; } }
 		public ObjectInfoArgs Info { get { return info; } }
@@ -33,32 +62,43 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Graphics Graphics { get { return Cache.Graphics; } }
 
-		bool isDefaultDrawInProgressCore;
+		ObjectDefaultDrawState defaultDrawState = ObjectDefaultDrawState.NotDrawn;
 		Action<ObjectCustomDrawEventArgs> defaultDraw;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsDefaultDrawInProgress {
-			get { return isDefaultDrawInProgressCore; }
+			get { return defaultDrawState == ObjectDefaultDrawState.InProgress; }
 		}
 		public void DefaultDraw() {
 			// Handled is set before the callback runs, so a second call, including one made from
 			// inside the default drawing, does nothing. IsDefaultDrawInProgress is true only while
-			// the callback runs.
+			// the callback runs. Afterwards the state is Completed, or Interrupted if it threw.
 			if(defaultDraw != null && !Handled) {
 				Handled = true;
-				isDefaultDrawInProgressCore = true;
-				defaultDraw(this);
-				isDefaultDrawInProgressCore = false;
+				bool completed = false;
+				defaultDrawState = ObjectDefaultDrawState.InProgress;
+				try {
+					defaultDraw(this);
+					completed = true;
+				}
+				finally {
+					defaultDrawState = completed ? ObjectDefaultDrawState.Completed : ObjectDefaultDrawState.Interrupted;
+				}
 			}
 		}
 		protected internal void SetDefaultDraw(Action<ObjectCustomDrawEventArgs> defaultDraw) {
 			this.defaultDraw = defaultDraw;
 		}
 		/// <summary>
-		/// Copies the default drawing callback from another event's arguments.
+		/// Copies the default drawing callback and the state of the default drawing from another
+		/// event's arguments.
 		/// </summary>
 		protected virtual void SetDefaultDraw(ObjectCustomDrawEventArgs args) {
 			this.defaultDraw = args.defaultDraw;
+			// A drawing still running belongs to the other arguments: its end would never be
+			// noticed here, so InProgress is not taken over.
+			if(!args.IsDefaultDrawInProgress)
+				this.defaultDrawState = args.defaultDrawState;
 		}
 
 		public void DrawHtml(HtmlTemplate template, Action<DxHtmlPainterArgs> setupArgs = null) {
